With "ShowUnits" switched on, output parameters get a unit box that appears only online. Its text colour is transparent, and it offers no colours for the online states, so the unit can take up space next to the value without being readable, and an error or warning state never shows on it. The unit of an output should be readable whenever its box is shown, and should carry the same normal, error and warning backgrounds as the online value. This applies to top-level and child outputs alike. Offline display and the existing test colours stay as they are.

The unit box of an output parameter exists only when the options contain "ShowUnits", and both output layouts build it the same way. DisplayModeOffline is None and DisplayModeOnline covers Normal, Connected and ConnectedInvalid, so the user only ever meets this box online. Whatever colours it has must therefore work online; there is no offline appearance to protect.

The colours do not fit that. Both BackColor and ForeColor are Color.Transparent, which is only reasonable if a named layout supplies the real colours later. The comment above the top-level box says it uses the "ForTest" and "ForTestAndFromType" layouts instead of the online ones. So in the ordinary online case nothing replaces the transparent foreground, and the text is drawn in a colour nobody can see. The two test variants look like something carried over from a parameter that is also shown offline, though that is only my inference.

ForeColorSet makes this worse rather than better. It is SetValue.ValueSet, which I read as "use the value given in the layout", so there is probably no other source that would step in and provide a colour. The value in the layout has to be a usable one.

I see two parts to a repair. The first is the base foreground, which should be CfcGlobals.OnlineParaValueColor in both layouts. Because the box is hidden offline, an online colour as its base cannot leak into an offline view. It also holds in every online situation, including one where no named layout is selected at all. The second part is the background for "Online", "OnlineError" and "OnlineWarning", using the CfcGlobals colours that belong to online values, so the unit and its value read as one field.

The alternative is to leave the base transparent and register a foreground plus a background under each online name. I prefer not to, because the text would then vanish again as soon as the box is drawn in a state without its own entry. All three states would want the same foreground anyway, so three identical entries would say nothing that the base colour does not already say. The backgrounds are different: they really vary per state, so they need named entries, and the base background can stay transparent.

The three background entries are identical for top-level and child outputs, so I put them in one small private helper, AddOutUnitOnlineBackColors, and call it from both places. Each entry has to be a new WEElementSpecificBackColor, since the layouts are meant to be independent of each other; a shared instance would let a change to one element's colours show up in another. The helper creates them on every call, so that independence holds.

Take options {"ShowUnits"} and a top-level output whose online state is "Online". Today the box has a Transparent foreground and no entry of that name, so the unit is invisible. Afterwards the foreground is OnlineParaValueColor and the "Online" entry gives OnlineBackParaValueColor behind it. For the same options and the state "OnlineError", today's result is again transparent on transparent; afterwards the foreground is the same and the background is OnlineBackErrorParaValueColor. A child output gives the same results. With an empty option list no unit box is built in either case, before or after.

The test variants need some care. "ForTest" and "ForTestAndFromType" keep their foregrounds and their Color.Empty backgrounds, and they stay in the same order relative to each other. The online entries go in ahead of them, so their index in SpecificLayouts moves by three. The entries carry names, so I expect them to be looked up by name, but it is worth checking that nothing addresses them by position. I also leave the forcing states alone, because forcing concerns the value and not its unit.

One assumption remains to be checked: that the code applying online states picks the matching named layout for the unit box as it does for the value. If it skipped the unit, the backgrounds would have no effect, but the text would still be readable because of the base colour. Callers reach these layouts through GetOutParameter(options) and GetChildOutParameter(options), and both signatures stay as they are; what they notice is the new ForeColor and three more background entries on the "Unit" object. The comments that describe the unit box have to say this too, and the opening description should speak of the public methods, since the helper reads no option flags.

A test should build both layouts with "ShowUnits", find the header object named "Unit", and check that its ForeColor equals CfcGlobals.OnlineParaValueColor and that each of the three online names has exactly one background entry with the expected colour. It should also confirm that DisplayModeOffline is still None, that the two test variants are still present, and that two successive calls return different colour instances. Without "ShowUnits" there should be no "Unit" object at all.

@@ -1,6 +1,6 @@
 /*
  * Builds the layout descriptions for output parameters of a function chart element: one for a
- * top-level output and one for a child output. Each static method reads three option flags from
+ * top-level output and one for a child output. Each public method reads three option flags from
  * the supplied list and fills a new WEElementData with fixed size, selection, drag and tooltip
  * settings. It then appends the header sub-objects in a fixed order and attaches one router entry
  * that routes the "Header" area as an output area. The two methods share no state, and every call
@@ -314,8 +314,10 @@
 
                 #region unit (exception)
                 // The unit box exists only with "ShowUnits". Like the value box it is hidden
-                // offline, but it also sets ForeColorSet and uses the "ForTest" and
-                // "ForTestAndFromType" layouts instead of the online ones.
+                // offline, but it also sets ForeColorSet and has the "ForTest" and
+                // "ForTestAndFromType" layouts besides the online backgrounds. Since it is only
+                // ever shown online, its base foreground is the online value color, which keeps
+                // the text readable even when no specific layout applies.
                 if (showUnits)
                 {
                     id = new WEElementInternalData(InternalType.ComboBox); //COMBOBOX
@@ -326,7 +328,7 @@
                                            WEElement.DisplayModes.Connected |
                                            WEElement.DisplayModes.ConnectedInvalid;
                     id.BackColor = System.Drawing.Color.Transparent;
-                    id.ForeColor = System.Drawing.Color.Transparent;
+                    id.ForeColor = CfcGlobals.OnlineParaValueColor;
                     id.ForeColorSet = SetValue.ValueSet;
                     id.FontName = CfcGlobals.FontNameStdParaAttribute;
                     id.FontSize = 8;
@@ -340,7 +342,10 @@
 
                     id.Validate = true;
 
-                    // The two foreground variants use the standard and the type parameter value
+                    // The online states change only the background of the unit.
+                    AddOutUnitOnlineBackColors(id);
+
+                    // The two test foregrounds use the standard and the type parameter value
                     // colors, while both background variants below are Color.Empty.
                     sd = new WEElementSpecificForeColor();
                     sd.Name = "ForTest";
@@ -382,6 +387,34 @@
                 // The caller receives the fully built layout; nothing about it is cached here.
                 return d;
             }
+            /// <summary>
+            /// Adds the background colors of the online states to the unit box of an out para,
+            /// so that the unit is marked like the online value it belongs to
+            /// </summary>
+            /// <param name="id"></param>
+            private static void AddOutUnitOnlineBackColors(WEElementInternalData id)
+            {
+                // No foreground entries are needed, because the base foreground of the unit box is
+                // already the online value color. Every call creates new color objects, so the
+                // layouts stay independent of each other.
+                WEElementSpecificColor sd;
+
+                sd = new WEElementSpecificBackColor();
+                sd.Name = "Online";
+                sd.Color = CfcGlobals.OnlineBackParaValueColor;
+                id.SpecificLayouts.Add(sd);
+
+                sd = new WEElementSpecificBackColor();
+                sd.Name = "OnlineError";
+                sd.Color = CfcGlobals.OnlineBackErrorParaValueColor;
+                id.SpecificLayouts.Add(sd);
+
+                sd = new WEElementSpecificBackColor();
+                sd.Name = "OnlineWarning";
+                sd.Color = CfcGlobals.OnlineBackWarningParaValueColor;
+                id.SpecificLayouts.Add(sd);
+            }
+
             /// <summary>
             /// returns the element data for a child para with default options
             /// </summary>
@@ -640,7 +673,8 @@
                 if (showUnits)
                 {
                     // The unit box, added only with "ShowUnits", matches the top-level output,
-                    // including the far-side alignment and the two test color variants.
+                    // including the far-side alignment, the online value color as base foreground,
+                    // the online backgrounds and the two test color variants.
                     id = new WEElementInternalData(InternalType.ComboBox); //COMBOBOX
                     id.Attribute = "FunctionCharts.UnitFirstMember";
                     id.Name = "Unit";
@@ -649,7 +683,7 @@
                                            WEElement.DisplayModes.Connected |
                                            WEElement.DisplayModes.ConnectedInvalid;
                     id.BackColor = System.Drawing.Color.Transparent;
-                    id.ForeColor = System.Drawing.Color.Transparent;
+                    id.ForeColor = CfcGlobals.OnlineParaValueColor;
                     id.ForeColorSet = SetValue.ValueSet;
                     id.FontName = CfcGlobals.FontNameStdParaAttribute;
                     id.FontSize = 8;
@@ -660,6 +694,9 @@
                     id.DockStyle = DockStyle.AddRightTop;
 
                     id.Validate = true;
+
+                    // The online states change only the background of the unit.
+                    AddOutUnitOnlineBackColors(id);
 
                     sd = new WEElementSpecificForeColor();
                     sd.Name = "ForTest";
